Building the scene hands nothing back, so a caller that builds it cannot reach the new "Scene" root to inspect or destroy it. The root is also always activated at once, so nothing can be adjusted before everything wakes. Callers should be able to get the root and to choose when to activate it.

Build creates a root GameObject named "Scene" and deactivates it straight away. It hangs every canvas, panel, manager and trigger under that root, sets the private fields by reflection, and then calls root.SetActive(true) as its last step. The method returns void, and root is a local, so the only way back to the tree is a search by name or by component type. The callers are the player and two test classes. The tests in particular probably build a fresh scene for each case. They have no handle to destroy the previous one, and no way to change a field such as a slider range or a first panel before Awake and OnEnable run. The inactive-root pattern exists so that everything wakes together, but only Build itself gets to use it.

I want Build to return the root and to take an optional activate flag that defaults to true. A default parameter keeps every existing `Scene.Build();` statement compiling and behaving exactly as today, and a call that ignores the return value is still valid. I considered a separate build-without-activation method. A second entry point would duplicate the contract for little gain, and the flag keeps the "activation comes last" rule in one place. Returning the root rather than, say, the Panels or Game component keeps the method neutral about what callers want to reach, and the whole tree is reachable from the root.

With activate left out, Build() builds the tree, calls root.SetActive(true), and returns the active "Scene" object, so the only difference callers see is the returned value. With Build(false), the same tree is built and every reflection field is set, but root.activeSelf stays false. No component has woken yet, and the caller calls SetActive(true) when ready. The comment above the activation and the class summary, which say the root is always activated, need updating to mention the caller-driven case.

A test should check that Build() returns an active root named "Scene", and that Build(false) returns an inactive root whose Panels child already has its first-panel fields set.

@@ -13,11 +13,16 @@
 
 /// <summary>
 /// The game's scene, built in code as the scene file would hold it. It is built under an inactive
-/// root that is then activated, so everything wakes together.
+/// root that is then activated, by Build or by its caller, so everything wakes together.
 /// </summary>
 public static class Scene
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the scene and returns its root. With activate left true the root is activated at the
+	/// end; with it false the root stays inactive, so a caller can set more fields before calling
+	/// SetActive(true) itself, and everything still wakes together.
+	/// </summary>
+	public static GameObject Build(bool activate = true)
 	{
 		var root = new GameObject("Scene");
 		root.SetActive(false);
@@ -115,8 +120,13 @@
 		develop.developObjects.Add(adMobTest.gameObject);
 		develop.developObjects.Add(shareTest.gameObject);
 
-		// Activation comes last, once every field has been set.
-		root.SetActive(true);
+		// Activation comes last, once every field has been set. A caller that asks for an inactive
+		// root activates it itself once its own fields are set.
+		if (activate)
+		{
+			root.SetActive(true);
+		}
+		return root;
 	}
 
 	private static Transform Create(string name, Transform parent)
